Interval operations on Domain1D let floating-point rounding decide results. A narrow domain inside a very wide one is treated as disjoint: 5 to 10 against 0 to double.MaxValue intersects to nothing, and subtracting it removes nothing. Splitting can end the last piece just short of the domain's own upper bound, and subtraction can return slivers of almost no width beside a cut. Overlap must be right at any scale, split pieces must reach the exact end, and subtraction must leave out near-zero remainders. Domains that only touch still count as disjoint, and ordinary results keep their values and order.

The heart of the problem is `Overlaps`. It builds the hull of the two domains and reports an overlap when the hull's width is smaller than the two widths added together. On paper that is a correct test. In doubles it depends on a sum, and a sum of a very large and a small number can simply be the large number again.

The clearest input is 0 to `double.MaxValue` against 5 to 10. The hull is 0 to `double.MaxValue`, so its width is `double.MaxValue`. The right-hand side is `double.MaxValue` plus 5, which rounds back to `double.MaxValue`. The strict comparison is then false and the two count as disjoint, although one lies wholly inside the other. The same happens with less extreme numbers: 0 to 1e17 against 5 to 10 also loses the 5.

This is not an exotic value for this program. Area and width filters are set up with domains from 0 to `double.MaxValue` as an open-ended range. Whether those particular instances ever reach `Intersection` or `Subtract` still has to be checked, but a type that is used to express "no upper limit" should get its overlap test right for that range.

The widths are not needed at all. The larger of the two `Min` values is where a shared stretch would start, and the smaller of the two `Max` values is where it would end. The domains overlap when the start is strictly below the end. Rearranging the old inequality gives exactly this one, so the meaning does not move; only the additions and subtractions that round are gone. For the example the start is 5, the end is 10, and the answer is true.

The touching rule therefore survives. For 0–1 and 1–2 the start is 1 and the end is 1, and 1 is not less than 1, so they stay disjoint. A zero-width domain at 5 inside 0–10 also stays disjoint, since both sides are 5; the old test compared 10 with 10 and said the same. Rounding could also tip the old comparison the other way and claim an overlap for domains that merely touch, and that goes away too.

I considered keeping the width test and adding a tolerance to it. That does not help: no fixed tolerance is right both for small domains and for one that reaches `double.MaxValue`, and it would blur the deliberate strictness at touching ends. Comparing the stored bounds needs no tolerance.

Once the start and end of the shared stretch have names, the tail of `Intersection` can use them as well. Today it chooses between overlap on the low side and overlap on the high side and picks the bounds by hand. For 3 to 8 with 0 to 5 the start is 3 and the end is 5, which is what the low-side branch returns; with 6 to 12 it is 6 to 8, as in the fall-through. The values are the same, and the bounds returned are the very ones the overlap test approved, so the result cannot come out reversed. I leave the containment case that returns the other domain in place, because callers may hold on to that instance.

`Split` has a smaller version of the same weakness. The upper end of every piece is `Min` plus a multiple of the increment, including the last one. For 0 to 1 in 49 pieces, 1/49 times 49 gives 0.9999999999999999, so the last piece stops short of `Max` and a value of exactly 1 belongs to no piece. Letting the last piece take `Max` itself makes its end 1.

Only that one bound needs care. The inner boundaries use the same expression for the end of one piece and the start of the next, so they already meet without gaps. For 0 to 10 in 4 pieces the last end is 10 both before and after. Accumulating the increment in a running variable would be worse, since it would add up the error from step to step.

The third place is `Subtract` for a single domain. It splits in two whenever the removed domain lies strictly inside, however little remains at the side. Take 0 to 10 minus 1e-15 to 4: today that gives 0 to 1e-15 and 4 to 10. The first piece is residue, not a usable interval. Since the list form first merges the removed domains through `MultiDomain.UnionDomains`, bounds may well come back slightly shifted from there, which would make such residue more likely; I only infer that and do not rely on it.

The list form of `Intersection` already leaves out near-zero pieces by way of `Empty`, so I want subtraction to apply the same rule instead of inventing another threshold. `Empty` asks `AlmostEqualsZero` about the width, and I keep that. I expect its tolerance to cover 1e-15, but the exact limit is worth checking before a test fixes a number near it.

With that in mind the separate branches in `Subtract` become one idea: what lies below the removed domain runs from `Min` to `other.Min`, what lies above runs from `other.Max` to `Max`, and each is kept only if it is not empty. For this to work `Empty` must also treat a reversed domain as empty. 0–10 minus 6–10 leaves 0–6 below and 10–10 above, so only 0–6 remains. 3–8 minus 0–10 gives 3 to 0 and 10 to 8, both reversed, and the result is an empty list as before. 0–10 minus 3–4 still yields 0–3 and then 4–10.

`FullyContains` exists for the strict-containment branch, and with that branch gone nothing in the new logic needs it; it is private, so it can go. A caller will notice that residue no longer appears in the list. A domain that does not overlap the removed one still comes back as itself, even if it is itself very narrow, because I filter only what a cut produces. The comments that describe case picking have to change along with the logic.

A test should pin the wide case from both sides: 0 to `double.MaxValue` intersected with 5 to 10 gives 5 to 10, and minus 5 to 10 gives 0 to 5 and 10 to `double.MaxValue`. It should also hold 0–1 against 1–2 as disjoint, check that the last of 49 pieces of 0 to 1 ends exactly at 1, and check that subtracting 1e-15 to 4 from 0 to 10 leaves only 4 to 10. The plain cases with a cut in the middle, at either end, and across the whole domain belong next to them, so the simpler form of `Subtract` is held to its present results.

@@ -1,8 +1,11 @@
 /*
  * Models a closed numeric interval from Min to Max and supports building, splitting, intersecting
  * and subtracting intervals. Intersection and subtraction first test overlap with a strict
- * inequality, so intervals that only touch at an end count as disjoint. They then pick one of the
- * containment or partial-overlap cases. The list form of Subtract merges the removed intervals
+ * inequality on the bounds themselves, never on widths, because a sum of widths can round away a
+ * narrow interval next to a wide one. Intervals that only touch at an end count as disjoint.
+ * Subtraction keeps what lies below and above the removed interval. It and the list form of
+ * Intersection leave out pieces whose width is near zero, since those are usually only rounding
+ * residue. The list form of Subtract merges the removed intervals
  * through MultiDomain.UnionDomains, then cuts each merged piece out of every remaining fragment in
  * turn.
  */
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Each piece has width Range()/n and starts where the previous one ends; for 0 to 10 and n
-        /// = 4 the pieces are 0–2.5, 2.5–5, 5–7.5 and 7.5–10.
+        /// = 4 the pieces are 0–2.5, 2.5–5, 5–7.5 and 7.5–10. The last piece ends at Max exactly, so
+        /// the pieces together cover the whole domain.
         /// </summary>
         public Domain1D[] Split(int n)
         {
@@ -71,7 +75,9 @@
             for (var i = 0; i < n; i++)
             {
                 var a = Min + (increment * i);
-                var b = Min + (increment * (i + 1));
+                // Multiplying the increment back up can miss Max: 0 to 1 with n = 49 would end at
+                // 0.9999999999999999.
+                var b = i == n - 1 ? Max : Min + (increment * (i + 1));
                 result[i] = new Domain1D(a, b);
             }
 
@@ -96,9 +102,15 @@
 
         private bool Empty()
         {
-            return Range().AlmostEqualsZero();
-        }
-
+            // Subtract builds its remainders without checking their order, so a reversed domain has
+            // to count as empty too.
+            return Max <= Min || Range().AlmostEqualsZero();
+        }
+
+        /// <summary>
+        /// Gives the stretch both domains share, also when one is far wider than the other: 0 to
+        /// double.MaxValue with 5 to 10 gives 5 to 10. Disjoint or touching domains give 0 to 0.
+        /// </summary>
         public Domain1D Intersection(Domain1D other)
         {
             if (!Overlaps(other))
@@ -117,14 +129,9 @@
                 return other;
             }
 
-            // Here the other domain sticks out on the low side: this 3 to 8 with other 0 to 5
-            // gives 3 to 5. The fall-through case is overlap on the high side.
-            if (other.Min <= Min && other.Max < Max)
-            {
-                return new Domain1D(Min, other.Max);
-            }
-
-            return new Domain1D(other.Min, Max);
+            // Here the other domain sticks out on one side only: this 3 to 8 with other 0 to 5
+            // gives 3 to 5, and with other 6 to 12 it gives 6 to 8.
+            return new Domain1D(OverlapStart(other), OverlapEnd(other));
         }
 
         private bool Contains(Domain1D other)
@@ -134,12 +141,31 @@
 
         private bool Overlaps(Domain1D other)
         {
-            var unionDomain = new Domain1D(this, other);
-            // Two intervals overlap when their hull is shorter than their summed widths: 0–5 and
-            // 3–8 give 8 < 10, while 0–1 and 1–2 give 2, which is not less than 2.
-            return unionDomain.Range() < Range() + other.Range();
-        }
-
+            // Only stored bounds are compared, so no rounding is involved: 0–5 and 3–8 give 3 < 5,
+            // while 0–1 and 1–2 give 1, which is not less than 1.
+            return OverlapStart(other) < OverlapEnd(other);
+        }
+
+        /// <summary>
+        /// The lower bound of the shared stretch; only meaningful when the domains overlap.
+        /// </summary>
+        private double OverlapStart(Domain1D other)
+        {
+            return Math.Max(Min, other.Min);
+        }
+
+        /// <summary>
+        /// The upper bound of the shared stretch; only meaningful when the domains overlap.
+        /// </summary>
+        private double OverlapEnd(Domain1D other)
+        {
+            return Math.Min(Max, other.Max);
+        }
+
+        /// <summary>
+        /// Lists what is left of this domain, lowest piece first. Remainders of near-zero width
+        /// beside a cut are left out.
+        /// </summary>
         public List<Domain1D> Subtract(List<Domain1D> others)
         {
             // Starts from this whole domain; each merged piece of others replaces the list with
@@ -171,31 +197,24 @@
                 return new List<Domain1D> { this };
             }
 
-            // Strict containment is required to split in two, so a removed piece sharing an end
-            // with this domain falls to the one-sided cases; 0–10 minus 3–4 gives 0–3 and 4–10.
-            if (FullyContains(other))
-            {
-                return new List<Domain1D> { new Domain1D(Min, other.Min), new Domain1D(other.Max, Max) };
-            }
-
-            if (other.Contains(this))
-            {
-                return new List<Domain1D>();
-            }
-
-            // 0–10 minus 0–4 reaches this branch and keeps 4–10; overlap on the high side, such as
-            // 6–10, falls through and keeps 0–6.
-            if (other.Min <= Min && other.Max < Max)
-            {
-                return new List<Domain1D> { new Domain1D(other.Max, Max) };
-            }
-
-            return new List<Domain1D> { new Domain1D(Min, other.Min) };
-        }
-
-        private bool FullyContains(Domain1D other)
-        {
-            return Min < other.Min && Max > other.Max;
+            // A side the other domain covers comes out reversed or with no width, and is dropped
+            // as empty: 0–10 minus 3–4 keeps 0–3 and 4–10, minus 0–4 keeps only 4–10, minus 6–10
+            // keeps only 0–6, and a domain covered completely keeps nothing.
+            var below = new Domain1D(Min, other.Min);
+            var above = new Domain1D(other.Max, Max);
+            var result = new List<Domain1D>();
+
+            if (!below.Empty())
+            {
+                result.Add(below);
+            }
+
+            if (!above.Empty())
+            {
+                result.Add(above);
+            }
+
+            return result;
         }
     }
 }
